When a party member learns a new piece of gear, their client shares it with the group, but nobody else is told. Gear tooltips also speak only about the local character, so a player cannot see that a companion already knows a piece, or who still needs one crafted. Tell the other members, in chat and as a toast, when someone learns a piece nobody in the party knew. Stay silent on a member's first share, in free-for-all and with discovery off. In a party, gear tooltips should also name the companions who know, or still lack, the piece.

The party already exchanges everything this needs. `RPC_Share` receives a comma-separated list from a peer, checks that the peer is a real party member, parses the list into a `HashSet<string>` and stores it in `Shared[sender]`. That is where it stops. The previous set is overwritten without being compared with the new one, so the moment at which the party gains a piece goes unnoticed.

The tooltip has the same gap. `TooltipLine` picks one of three strings: discovered, being confirmed by the realm, or undiscovered with the advice to craft or equip one. All three depend only on the local player's set. A player whose companion already knows the piece reads the same advice as someone playing alone, and a crafter who knows it cannot see which companion would benefit from being handed one.

The natural place to detect news is `RPC_Share`, because it is the only point where the old set and the new one both exist. I compute the fresh pieces before assigning `Shared[sender]`, and the `ToList` call matters there. `MemberKnows` reads `Shared` for a real member, so a lazily evaluated query would run after the assignment and find nothing new.

For the filter I don't compare with the sender's old set alone. What matters is whether the piece is new to the party, so I add `PartyKnows`, which asks `MemberKnows` for every member. The sender is one of those members and still has its old entry at that point, so this covers the sender's previous knowledge as well. A piece the local player already knows produces no message, because it could already drop for the party.

Suppose a peer's stored set is `SwordIron`, the next share is `SwordIron,MaceIron`, and nobody else knows the mace. Today the entry is replaced and the player sees nothing. With the new code the fresh list holds `MaceIron` only, so one chat line names the member and the mace, and the toast repeats that line. If the same list arrives again, the fresh list is empty and `AnnounceParty` returns at once, so repeated shares cost no noise.

The first share from a peer needs different treatment. With no entry in `Shared`, every piece that nobody else in the party knew would look fresh, and joining a group could flood the chat with one line per piece. So a peer without an entry only has its set filled in. The same holds if its entry is dropped and it shares again later. Those pieces are still visible through the tooltip.

A share can also contain a string that isn't gear. `MemberKnows` is meant to treat anything that isn't gear as known, so `PartyKnows` answers true for it and it never reaches a message. That keeps the filter to one condition, and I note it in a comment because the effect is easy to miss when reading the query.

The announcement says that the piece can now drop for the party, and that is only true when the members' sets count together. Three methods repeat the test for this: in a party, and not in `LootMode.FreeForAll`. If I wrote it a fourth time, the message and the loot rules could drift apart. I give the condition one name, `PartyPools`, and use it in `ForKill`, `CollectedByAll` and `DistributeInParty` as well as in the share handler. The old condition `!InParty || Mode == FreeForAll` is exactly the negation of `InParty && Mode != FreeForAll`, so those three methods decide as they do now.

In free-for-all only the killer's own set counts, so another member's discovery changes nothing about the local player's drops. I stay silent there instead of inventing a second wording. The same goes for discovery being off, where `ForKill` returns null and filters nothing. In both cases the share is still stored, so the sets remain correct if the loot mode changes later.

For the tooltip I keep the three existing strings exactly as they are and append a second line when there is something to say. If the local player knows the piece, the line lists companions who have not discovered it. Otherwise it lists companions who have. A piece still waiting for confirmation counts as known here, since its own line already says "Discovered". For example, with two companions called Ash and Birch, where only Ash knows the piece, an undiscovered tooltip gains "Party: discovered by Ash", and a discovered one gains "Party: not discovered by Birch". Outside a party, or when the list is empty, the tooltip reads as it does today.

There is one trap in reusing `MemberKnows` for that list. A real member whose share hasn't arrived counts as knowing nothing, which is a sensible default when handing out loot but would be a false claim in a tooltip. `PartyLine` therefore skips any real member without an entry in `Shared`. Simulated members have no peer entry and are always included, because their knowledge comes from elsewhere. Members without a name are left out, since an empty string between commas tells nobody anything.

I considered sending a dedicated message whenever a character learns something. That would announce faster, but it would add a new exchange between clients that might run different versions, and the receiver would still have to decide whether the piece is new to the party. The existing share already carries the full set, so comparing on arrival needs no change to what is sent. A delay until the next share is probably a few seconds at most and harmless for a notice like this.

I also leave `LastAnnounce` alone. The automation code reads it as the announcement for the local character, and a companion's discovery overwriting it would change what that reading means. `AnnounceParty` keeps its line in a local variable. It otherwise follows the existing style: one green chat line per piece, then one toast, with a summary when there are several pieces. If the member has no name it says "A party member".

Tests should pin down the share handler first: a first share is silent, an identical repeat is silent, one added piece gives one line, and a piece the local player knows gives none. The added-piece case should be repeated in free-for-all and with `DiscoveryRequired` off, expecting silence and an updated set. If simulated members take part, they need explicit entries for their knowledge, because one without an entry probably counts as knowing everything and would suppress every announcement. For the tooltip, the cases worth checking are knowing the piece, not knowing it, waiting for confirmation, and a companion not yet heard from.

@@ -389,10 +389,36 @@
     static void RPC_Share(long sender, string list)
     {
         // Shares from senders outside the party are ignored.
-        if (!PartyManager.Members.Any(m => !m.Simulated && m.PeerId == sender)) return;
+        var member = PartyManager.Members.FirstOrDefault(m => !m.Simulated && m.PeerId == sender);
+        if (member == null) return;
         var set = new HashSet<string>();
         foreach (var x in (list ?? "").Split(',')) if (x.Length > 0) set.Add(x);
+        // The first share from a peer only fills its set. Later ones announce the pieces nobody in
+        // the party knew. This has to be worked out before the old set is replaced, because
+        // PartyKnows still reads it. Names that aren't gear count as known and drop out here.
+        var fresh = new List<string>();
+        if (On && PartyPools && Shared.ContainsKey(sender))
+            fresh = set.Where(x => !PartyKnows(x)).OrderBy(DisplayName).ToList();
         Shared[sender] = set;
+        AnnounceParty(member, fresh);
+    }
+
+    /// <summary>Tell the local player what a party member learned that was new to the whole party:
+    /// a chat line per piece and one toast, like <see cref="Announce"/> does for the player's own.</summary>
+    static void AnnounceParty(PartyMember member, List<string> added)
+    {
+        if (added.Count == 0 || Player.m_localPlayer == null) return;
+        var who = string.IsNullOrEmpty(member.Name) ? "A party member" : member.Name;
+        // LastAnnounce is left alone: it only covers the local character's discoveries.
+        string line = "";
+        foreach (var prefab in added)
+        {
+            line = who + " discovered: " + DisplayName(prefab) + " — it can now drop for the party.";
+            Chat.instance?.AddString("<color=#73d161>" + line + "</color>");
+        }
+        Toast.Show(added.Count == 1
+            ? line
+            : $"{who} discovered {added.Count} items: they can now drop for the party.", Theme.Good, 4);
     }
 
     public static bool MemberKnows(PartyMember m, string prefab)
@@ -404,6 +430,37 @@
         // A real member whose share hasn't arrived yet counts as knowing nothing.
         return Shared.TryGetValue(m.PeerId, out var set) && set.Contains(prefab);
     }
+
+    /// <summary>True while the members' sets count together for open-world drops. Outside a party and
+    /// in free-for-all only the killer's own set counts.</summary>
+    static bool PartyPools => PartyManager.InParty && PartyManager.Mode != LootMode.FreeForAll;
+
+    /// <summary>True when at least one party member knows the piece.</summary>
+    static bool PartyKnows(string prefab) => PartyManager.Members.Any(m => MemberKnows(m, prefab));
+
+    /// <summary>The party's part of a gear tooltip. When the local player knows the piece it names the
+    /// companions who don't, so a crafter sees who could use one; otherwise it names those who do.
+    /// Null outside a party or when there is nobody to name.</summary>
+    static string PartyLine(string prefab, bool known)
+    {
+        if (!PartyManager.InParty) return null;
+        // A real member counts as knowing nothing until its first share arrives, so it is left out
+        // until then instead of being listed as lacking the piece.
+        var names = PartyManager.Members
+            .Where(m => !PartyManager.Self(m)
+                && (m.Simulated || Shared.ContainsKey(m.PeerId))
+                && !string.IsNullOrEmpty(m.Name)
+                && MemberKnows(m, prefab) != known)
+            .Select(m => m.Name)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (names.Length == 0) return null;
+        var list = string.Join(", ", names);
+        return known
+            ? "<color=#ada18c>Party: not discovered by " + list + "</color>"
+            : "<color=#73d161>Party: discovered by " + list + "</color>";
+    }
+
     public static bool CanReceive(ItemDrop.ItemData item, PartyMember member)
     {
         if (On && member != null && IsUnassignedWorldDrop(item))
@@ -423,7 +480,7 @@
         // area.
         if (!On || victim == null || victim.Dungeon || RaidDefs.Find(victim.Position, out _, out _)) return null;
         var killer = Player.m_localPlayer;
-        if (!PartyManager.InParty || PartyManager.Mode == LootMode.FreeForAll)
+        if (!PartyPools)
             return prefab => IsDiscovered(killer, prefab);
         // The roster is captured at kill time, so the predicate stays fixed for the drop bag's
         // lifetime.
@@ -434,7 +491,7 @@
     /// or in free-for-all, only the killer's set counts.</summary>
     public static Func<string, bool> CollectedByAll(Player killer)
     {
-        if (!PartyManager.InParty || PartyManager.Mode == LootMode.FreeForAll)
+        if (!PartyPools)
             return prefab => IsDiscovered(killer, prefab);
         var members = PartyManager.Members.ToList();
         return prefab => members.All(m => MemberKnows(m, prefab));
@@ -531,7 +588,7 @@
     /// False when the drop needs no special handling (everyone knows it, or it isn't gated).</summary>
     public static bool DistributeInParty(ItemDrop.ItemData item, Vector3 position)
     {
-        if (!On || !PartyManager.InParty || PartyManager.Mode == LootMode.FreeForAll || !IsUnassignedWorldDrop(item)) return false;
+        if (!On || !PartyPools || !IsUnassignedWorldDrop(item)) return false;
         var prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
         if (!IsGear(prefab)) return false;
         var eligible = PartyManager.Members.Where(m => MemberKnows(m, prefab)).ToList();
@@ -617,11 +674,14 @@
         var prefab = PrefabOf(item);
         var p = Player.m_localPlayer;
         if (!On || p == null || !IsGear(prefab)) return null;
-        if (IsDiscovered(p, prefab))
-            return "<color=#73d161>Discovered</color>";
-        return Unconfirmed.ContainsKey(prefab)
-            ? "<color=#ada18c>Discovered (being confirmed by the realm)</color>"
+        bool discovered = IsDiscovered(p, prefab);
+        bool pending = !discovered && Unconfirmed.ContainsKey(prefab);
+        string own = discovered ? "<color=#73d161>Discovered</color>"
+            : pending ? "<color=#ada18c>Discovered (being confirmed by the realm)</color>"
             : "<color=#ff9e40>Undiscovered: craft or equip one to find it in the world</color>";
+        // A pending piece already reads as discovered, so the party line treats it as known too.
+        var party = PartyLine(prefab, discovered || pending);
+        return party == null ? own : own + "\n" + party;
     }
 
     /// <summary>Appends the discovery line to gear tooltips.</summary>
